The profile tile on the dashboard goes out of date as soon as it has done its job. A candidate taps the prompt to add a picture, adds one and comes back, and the tile still asks for the picture, because it only looks at the profile once, when it is first set up. After the candidate returns from a page opened through the tile, it should show the prompt that fits the profile as it is now, and its identifier should follow. If the new data cannot be loaded, the tile should stay as it was.

The tile exists to tell the candidate what to do next about their profile, and to take them there. Today it decides what to say exactly once. Init awaits vm.Init and then calls SetProfileView, and neither tap handler does anything once its page has been opened. The moment the candidate follows the prompt, the prompt becomes wrong, and it stays wrong for as long as this tile instance remains on the dashboard.

Take a candidate with no picture and no CV. SetProfileView works in priority order, and its comment says that a present picture with an empty CV selects the CV template, so the missing picture presumably wins and the tile asks for one. The candidate taps, uploads a picture and goes back. Under the present lines nothing runs at that point, so the tile still asks for a picture. What I want is for the same return to select the CV template, because the picture is now there and the CV is not.

The second case is LeavePlan. A candidate with both picture and CV probably sees the availability prompt, opens the leave plan, changes it and returns. The template is right both before and after, but whatever it binds to still comes from the view model that was filled before the change. So choosing the template again is not enough; the data behind it has to be loaded again too.

The first question is when to do this. Reloading right after the await in LeavePlan looks tempting, but awaiting NavigateToNextPage most likely completes when the new page has been pushed, not when it is closed, so the load would run before the candidate has changed anything. The signal that matches the need is the Appearing event of the page underneath. BaseView comes from the CurrentPage of a NavigationPage, so it is a Xamarin.Forms page and has that event.

I do not want to listen to Appearing permanently. The page can appear for reasons that have nothing to do with the tile, and each of those would cost a load. So the tile attaches its handler on a tap and detaches it the first time it fires. One trip out through the tile gives one reload, and a dashboard that reappears without a tap loads nothing on the tile's account.

The order inside the tap handlers matters. currentPage is computed from the navigation stack every time it is read, so once the new page is pushed it may return that page instead of the one holding the tile. RefreshOnReturn therefore has to run before anything is opened. In GoUpdateProfile that also puts it ahead of the platform check, so the Android route through App.Profile is covered by the same call.

A quick second tap is the awkward case. By then currentPage may already be the page opened by the first tap. If the second tap moved the subscription there, going back one step would use up the reload on the wrong page, and arriving at the dashboard would do nothing. So when a return is already awaited, RefreshOnReturn leaves it alone. The first tap comes while the tile's own page is on top, which makes it the one to trust.

When currentPage is null there is no page to watch, and returnPage simply stays null. The tap then behaves as it does now: LeavePlan still falls through to Task.CompletedTask. On Android I still need to check whether App.Profile pushes onto the current stack or replaces the Detail. If it replaces it, the old page may never appear again and the handler just never fires; the tile belongs to that page, so the two can be collected together.

The next question is what to load into. Calling vm.Init again on the existing view model is the shortest way, but the tile is built in two ways: ProfileTileConditionMatcher creates it with a CandidateProfileDetails when it has one and without otherwise. Details handed over at construction were read before the candidate edited anything, and a view model built on them may well keep answering from them. A new ProfileTileVM without arguments is what the tile already uses when nobody supplies data, so it should fetch the profile itself.

A new instance has another advantage. The current view model stays bound while the new one loads, so the candidate sees the old prompt until the new one is ready, never a half-filled tile. The constructors assign BindingContext and vm in one statement so that the two cannot drift apart, and that rule now has a third place to hold. I move it into ShowViewModel and have all three go through it. Identifier reads vm?.CurrentState, so it follows the replacement without further work, which is also something callers may notice.

OnReturned is an event handler and has to be async void, so an exception from the load would go unhandled and could take the app down, over a refresh nobody explicitly asked for. ReloadProfile therefore catches a failed load and returns before touching anything, and the earlier prompt remains. Init keeps its present behaviour: its caller awaits it and still receives any exception. If ProfileTileVM swallows its own errors and ends up empty, the tile could wrongly ask for a picture again; that needs a look in the view model.

Two reloads can overlap when the candidate comes back, taps again and returns before the first load has finished. Without protection the slower, older answer could land last and bring back the outdated prompt. Each reload takes a number from lastReload and only applies its result if that number is still the latest. A caller's Init that finishes late is harmless, because SetProfileView reads whichever vm is current at that moment.

I should also check whether the dashboard rebuilds its tiles whenever it appears. If it does, this tile would do one load for nothing before being dropped. I accept that rather than guess from inside the tile whether it is still wanted, since guessing wrong would bring back the stale prompt.

A test should start with a profile without picture or CV, tap, store a picture, raise Appearing on the page, and expect the CV template together with a BindingContext that is a different instance. Raising Appearing a second time without a tap should load nothing. Two taps before the return should still give one reload, triggered by the tile's own page. A load that throws should leave both the template and the BindingContext as they were, and of two overlapping reloads the later one should decide what is shown.

@@ -1,8 +1,9 @@
 /*
  * Dashboard tile that prompts the candidate about their profile and opens the profile or
  * leave-plan pages when tapped. Callers must await Init after construction: it loads the view
- * model's data and only then picks the control template to show. The size overrides keep the
- * shared image width in step with the tile size.
+ * model's data and only then picks the control template to show. When the candidate comes back
+ * from a page opened through the tile, the tile loads the profile again and picks anew. The size
+ * overrides keep the shared image width in step with the tile size.
  */
 using Core.Base;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
     public partial class ProfileTile : BaseTile, IInitable
     {
         private ProfileTileVM vm;
+
+        // The page whose next appearance means the candidate is back; null when none is awaited.
+        private BaseView returnPage;
+
+        // Number of the latest reload, so that an older, slower one cannot overwrite its result.
+        private int lastReload;
+
         private const string ProfilePicTemplate = "ProfilePicTemplate";
         private const string VideoIntroTemplate = "VideoIntroTemplate";
         private const string ProfileCVTemplate = "ProfileCVTemplate";
@@ -29,7 +37,8 @@
         private const double SmallImageWidth = 90;
 
         /// <summary>
-        /// When vm is null the state part is empty, giving "ProfileTile - ".
+        /// When vm is null the state part is empty, giving "ProfileTile - ". A reload replaces vm,
+        /// so the state part can change after the candidate returns to the tile.
         /// </summary>
         public override string Identifier => $"{nameof(ProfileTile)} - {vm?.CurrentState}";
 
@@ -47,9 +56,7 @@
         {
             InitializeComponent();
 
-            // Assigned in one statement so the bindings and the code-behind share the same view
-            // model instance.
-            BindingContext = vm = new ProfileTileVM();
+            ShowViewModel(new ProfileTileVM());
 
             SetLargeSizes();
         }
@@ -58,14 +65,23 @@
         {
             InitializeComponent();
 
-            BindingContext = vm = new ProfileTileVM(profileData);
+            ShowViewModel(new ProfileTileVM(profileData));
 
             SetLargeSizes();
         }
 
         /// <summary>
+        /// Assigned in one statement so the bindings and the code-behind share the same view model
+        /// instance.
+        /// </summary>
+        private void ShowViewModel(ProfileTileVM viewModel)
+        {
+            BindingContext = vm = viewModel;
+        }
+
+        /// <summary>
         /// Null when the Detail of App.mdpage is not a NavigationPage or its top page is not a
-        /// BaseView.
+        /// BaseView. Read anew each time, so it may change as soon as a page is opened.
         /// </summary>
         private BaseView currentPage { get => App.mdpage?.Detail is NavigationPage navigation ? navigation.CurrentPage as BaseView : null; }
 
@@ -75,6 +91,8 @@
         /// </summary>
         async void GoUpdateProfile(object sender, System.EventArgs e)
         {
+            RefreshOnReturn();
+
             if (Device.RuntimePlatform == "Android")
             {
                 App.Profile();
@@ -87,6 +105,8 @@
 
         async void LeavePlan(object sender, System.EventArgs e)
         {
+            RefreshOnReturn();
+
             await (currentPage?.NavigateToNextPage(new LeavePlan(true, Main)) ?? Task.CompletedTask);
         }
 
@@ -101,7 +121,68 @@
         }
 
         /// <summary>
+        /// Must run before a page is opened, while currentPage is still the page holding the tile.
+        /// A return that is already awaited is kept: on a quick second tap currentPage may be the
+        /// page just opened, and watching that one would miss the way back to the tile.
+        /// </summary>
+        private void RefreshOnReturn()
+        {
+            if (returnPage != null)
+            {
+                return;
+            }
+
+            returnPage = currentPage;
+
+            if (returnPage != null)
+            {
+                returnPage.Appearing += OnReturned;
+            }
+        }
+
+        /// <summary>
+        /// Detaches first, so that the page appearing again without a tap on the tile loads
+        /// nothing.
+        /// </summary>
+        private async void OnReturned(object sender, System.EventArgs e)
+        {
+            returnPage.Appearing -= OnReturned;
+            returnPage = null;
+
+            await ReloadProfile();
+        }
+
+        /// <summary>
+        /// Loads into a new view model without the details given at construction, as those predate
+        /// the candidate's changes. The current one stays on screen until the load is done.
+        /// </summary>
+        private async Task ReloadProfile()
+        {
+            int reload = ++lastReload;
+            var freshVm = new ProfileTileVM();
+
+            try
+            {
+                await freshVm.Init();
+            }
+            catch (System.Exception)
+            {
+                // Nobody awaits this reload, so a failed one leaves the tile as it was.
+                return;
+            }
+
+            if (reload != lastReload)
+            {
+                return;
+            }
+
+            ShowViewModel(freshVm);
+            SetProfileView();
+        }
+
+        /// <summary>
         /// Checks run in priority order: a present picture but an empty CV selects the CV template.
+        /// Runs after Init and after each successful reload, always against the current vm.
         /// </summary>
         private void SetProfileView()
         {
